On the C302 Excel payment request, a document with 10 to 69 lines loses the template's own totals row when unused rows are removed, so the totals land on a leftover blank line. Only unused data rows should go, none when the block is full.

The C302 sheet has a default block of 10 data rows plus 60 spare ones, and the unused part is removed once the line count is known. Both shrinking branches start deleting at dt.Rows.Count + 1 + id, while the data itself ends at id + dt.Rows.Count - 1. The first unused row is therefore skipped and the deleted range slides one row down. With id at 19, which is what the 15-row example in the comment implies, the block ends at row 88. The totals sit on row 29 without spare rows, so they should be on row 89 in the untouched template.

With 15 lines, the present code deletes 55 rows from row 35, that is rows 35 to 89, which takes the totals row and leaves the blank row 34 in its place. Starting at row 34 removes rows 34 to 88, and the old row 89 moves up to row 34. With 10 lines, the present range is 30 to 89 and the new one is 29 to 88. Below 10 lines the present range stays inside the block, which makes the fault easy to miss.

I correct the start row rather than the number of rows, because the counts are right: numRowAdd still becomes 5 for 15 lines, and the footer offset depends on it. Deleting one row fewer would leave a blank line and put the footer out of step. Computing the start once keeps both branches in agreement.

With exactly 70 lines the count to delete is zero, and I skip the call then, since a full block has nothing to remove and I would not rely on how DELETE_ROWEXCEL treats zero. It still has to be checked that the helper deletes from the given row inclusive and that the workbook really has its totals on row 89. A test should use a template with a recognisable label on that row and pin that it survives for 9, 10, 15, 69 and 70 lines, directly below the block.

@@ -674,7 +674,11 @@
                 int isodongmacdinh = 10;
                 DataTable dt = XoaBoBanGhiTrang_KB();
                 // For example, with 15 rows: 15 is not above 70, but it is above 10, so 55 rows
-                // are deleted from row 35, and numRowAdd becomes 5.
+                // are deleted from row 34, and numRowAdd becomes 5.
+                // idongxoa is the first row without data. The block ends at row 88 and the totals
+                // row of the template is row 89, so starting one row lower would delete the totals
+                // row as soon as 10 or more rows are filled.
+                int idongxoa = id + dt.Rows.Count;
                 if (dt.Rows.Count > (isodongmacdinh + isodongthua))
                 {
                     numRowAdd = dt.Rows.Count - (isodongmacdinh + isodongthua);
@@ -685,15 +689,19 @@
                     if (dt.Rows.Count > isodongmacdinh)
                     {
                         numRowAdd = isodongthua + isodongmacdinh - dt.Rows.Count;
-                        DELETE_ROWEXCEL(oSheet, (dt.Rows.Count + 1 + id), numRowAdd);
+                        // With exactly 70 rows the block is full, and there is nothing to delete.
+                        if (numRowAdd > 0)
+                        {
+                            DELETE_ROWEXCEL(oSheet, idongxoa, numRowAdd);
+                        }
                         numRowAdd = isodongthua - numRowAdd;
                     }
                     else
                     {
                         numRowAdd = isodongthua;
-                        // With 10 or fewer rows, all 60 spare rows are deleted, and the totals
-                        // stay on row 29.
-                        DELETE_ROWEXCEL(oSheet, (dt.Rows.Count + 1 + id), numRowAdd);
+                        // With 10 or fewer rows, 60 rows are deleted from the first row without
+                        // data, and the totals stay on row 29.
+                        DELETE_ROWEXCEL(oSheet, idongxoa, numRowAdd);
                         numRowAdd = 0;
                     }
                 foreach (DataRow row in dt.Rows)
